ReadFile can only read an elementary file from its very beginning, and always in one READ BINARY command that asks for the whole length of the caller's buffer. Longer files, such as activity records, depend on the card and reader returning all of it in one response, which cards often do not do. There is also no way to read part of a file from a given offset. Reads longer than one short response should be fetched piece by piece. Callers should also be able to start at an offset. Reads that fit in one response must behave exactly as they do now.

Today ReadFile does three things in one method. It selects the catalog when the requested parent DF differs from the cached one. It selects the EF by its big-endian Id when that differs from the cached one. Finally it sends a single Card_ReadBinary2B(0x00, 0x00, Data.Length, ref Data). It then logs "Прочитали файл с Карты" or "Ошибка чтения файла с Карты" with the Id in hex, and returns the status word. The comment above the read says it plainly: it reads Data.Length bytes from offset 0, so callers size Data first.

That single command is the weak point. P1 and P2 are fixed at zero, so nothing past the start of a file can be addressed on its own. The length asked for is whatever the buffer holds. A file of a few hundred or a few thousand bytes goes out as one request, and success then depends on the card and the reader delivering that much in one response. A short READ BINARY response tops out at 255 bytes when Le is non-zero, and many cards probably never accept more in one go. So the fix is to split long reads into pieces the card certainly accepts. It is also to let a caller name the offset at which a read starts.

I keep the existing entry point exactly as callers use it. The program calls cCard.CardReader.ReadFile(this.Id, this.ParentDF, ref this.Data), so ReadFile(UInt16, eParentDF, ref byte[]) stays. It now forwards to a new public overload that takes an int Offset before the buffer, passing 0. The overload is the one users would call for partial reads, so its shape matters more than any helper behind it.

The overload first makes sure the right file is selected, then reads, then logs. The selection logic moves into a private SelectFile(UInt16 Id, eParentDF ParentDF). It keeps its body and its "uint rv = 0x0;" start, and ends by returning 0x9000 once SelectedEF = Id has been recorded. The early returns on a failed catalog or file select still hand back the card's status word. So ReadFile returns exactly what it returned before when a select fails, without logging a read result. Before, a cache hit left rv at 0 until the read overwrote it. Now SelectFile reports 0x9000 for a cache hit, which lets the overload test one condition and is consistent with the rest of the card commands.

I thought about looping inside ReadFile itself with the select code in front. Splitting the select into its own method is cleaner. The offset overload needs exactly that step without duplicating it, and the read loop needs somewhere to live that knows nothing about DFs.

The reading itself goes into a private ReadBinary(int Offset, ref byte[] Data). There are two limits, both private constants. MaxReadChunk is 0xFF, the longest piece one command asks for. MaxReadOffset is 0x7FFF, because READ BINARY carries the offset big-endian in P1-P2 with the top bit of P1 clear; setting that bit would switch the command to the short file identifier form. For a rejected offset I return 0x6B00, the status word for wrong parameters or an offset outside the EF, held as SwWrongOffset. That keeps the failure in the same vocabulary callers already compare against 0x9000, and nothing is sent to the card in that case.

Compatibility drives the first branch in ReadBinary. When Offset is 0 and Data.Length is at most MaxReadChunk, it makes the very same call as before, Card_ReadBinary2B(0x00, 0x00, Data.Length, ref Data). That covers an empty buffer too. Whatever the library does with the ref array, such as resizing or replacing it, stays as it is for every read that already worked in one command.

Every other read goes through the loop. Each piece gets a fresh byte array of the piece length, read with P1 set to the high seven bits of the position and P2 to the low byte. The piece is copied into Data at the running position. I copy Math.Min(count, piece.Length) bytes, so a library that hands back a shorter array cannot make Array.Copy throw. Only the first failing status word stops the loop and is returned as is. Array and Math come from System, which the file already imports.

Offset checks happen before any piece is sent, so a read that would run past the addressable range doesn't half-complete first. A negative Offset is refused. So is a read whose last piece would start above MaxReadOffset. That last start is Offset plus (Data.Length − 1) / MaxReadChunk × MaxReadChunk, and it is plain Offset for an empty buffer. Bytes of the last piece may themselves lie past 0x7FFF, because only the start is carried in P1-P2.

Take a 600-byte buffer from offset 0. Today that is one Card_ReadBinary2B with P1 0x00, P2 0x00 and length 600. With the new lines it becomes three commands: 255 bytes at 0 (P1 0x00, P2 0x00), 255 bytes at 255 (P1 0x00, P2 0xFF), and 90 bytes at 510 (P1 0x01, P2 0xFE). The last piece starts at 510, so the offset check passes. Take a 100-byte buffer from offset 0. Both before and after, it is the single call with length 100, straight into Data.

Partial reads follow the same loop. A 20-byte buffer at Offset 0x7FF0 sends one command with P1 0x7F and P2 0xF0. The same buffer at Offset 0x8000 returns 0x6B00 at once and logs the read error for that Id. A non-zero offset from 1 to 0x7FFF with an empty buffer sends nothing and reports 0x9000, and the success line is logged.

The failure mode deserves a clear statement in the doc comment. If the third of three pieces fails, the first two pieces are already in Data, and the caller gets the failing status word. Before, a failed single read left Data in whatever state the library left it, so callers already must not trust Data unless they see 0x9000. I say this in the summary rather than clearing the buffer, which would be a new behaviour nobody asked for. The log texts stay character for character: the success and error lines are emitted once per ReadFile call, after all pieces, as before.

Several comments need mending. The header paragraph now says ReadFile can start at an offset and fetches longer files in pieces of at most 255 bytes. The remark that reads always go from offset 0 disappears, because the public overloads now carry that in their summaries. The DF/EF caching comments inside the moved code still hold.

A test with a fake card layer should pin down four things. Buffers up to 255 bytes at offset 0 issue exactly the old single call. A 600-byte read issues the three P1/P2 pairs above with lengths 255, 255 and 90, and assembles them in order. A failing middle piece returns its status word and sends no further command. Offsets below 0, or whose last piece would start past 0x7FFF, return 0x6B00 without touching the card.

@@ -1,6 +1,8 @@
 /*
  * Wraps SmartCardsCommandsClass for one named reader. It tracks connection state and caches the
- * selected DF and EF, so ReadFile sends select commands only when the target changes. Connect and
+ * selected DF and EF, so ReadFile sends select commands only when the target changes. ReadFile can
+ * start at an offset inside the EF and fetches longer files in several READ BINARY commands of at
+ * most 255 bytes each. Connect and
  * Disconnect return the library codes (0 on success), while card commands return status words
  * compared with 0x9000. MseSet, MutualAuth and ReadFile write each outcome to the log through
  * cLog.ToFile.
@@ -38,6 +40,22 @@
 		public bool Connected = false;
 
 		/// <summary>
+		/// Longest piece requested by one READ BINARY command; longer reads are split into several
+		/// commands.
+		/// </summary>
+		private const int MaxReadChunk = 0xFF;
+		/// <summary>
+		/// Highest offset READ BINARY can carry in P1-P2, because the top bit of P1 selects the short
+		/// file identifier form instead.
+		/// </summary>
+		private const int MaxReadOffset = 0x7FFF;
+		/// <summary>
+		/// Status word returned without contacting the card when a read would start at a negative
+		/// offset or any of its pieces would start beyond MaxReadOffset.
+		/// </summary>
+		private const uint SwWrongOffset = 0x6B00;
+
+		/// <summary>
 		/// If already connected, the reader is disconnected and connected again, giving a fresh
 		/// session that starts in the MF with no file selected; Connected stays false if any step
 		/// fails.
@@ -136,7 +154,41 @@
 
 			return rv;
 		}
+		/// <summary>
+		/// Reads Data.Length bytes from offset 0 of the EF, so callers must size Data before calling.
+		/// </summary>
 		public uint ReadFile(UInt16 Id, eParentDF ParentDF, ref byte[] Data)
+		{
+			return this.ReadFile(Id, ParentDF, 0, ref Data);
+		}
+		/// <summary>
+		/// Reads Data.Length bytes of the EF starting at Offset into Data. Longer reads are fetched in
+		/// pieces of at most MaxReadChunk bytes; if one fails, the earlier pieces stay in Data and the
+		/// status word of the failed command is returned.
+		/// </summary>
+		public uint ReadFile(UInt16 Id, eParentDF ParentDF, int Offset, ref byte[] Data)
+		{
+			uint rv = this.SelectFile(Id, ParentDF);
+			if (rv != 0x9000)
+			{
+				return rv;
+			}
+			rv = this.ReadBinary(Offset, ref Data);
+			if (rv == 0x9000)
+			{
+				cLog.ToFile(true, true, true, "Rx " + DateTime.Now.ToString("hh:mm:ss:fff") + " Прочитали файл с Карты: " + Convert.ToString(Id, 16));
+			}
+			else
+			{
+				cLog.ToFile(true, true, true, "Rx " + DateTime.Now.ToString("hh:mm:ss:fff") + " Ошибка чтения файла с Карты: " + Convert.ToString(Id, 16));
+			}
+			return rv;
+		}
+		/// <summary>
+		/// Makes ParentDF and Id the current DF and EF, sending select commands only when they differ
+		/// from the cached ones. Returns 0x9000 after a successful select or a cache hit.
+		/// </summary>
+		private uint SelectFile(UInt16 Id, eParentDF ParentDF)
 		{
 			uint rv = 0x0;
 			// The DF and EF selections are cached so a repeat read skips the select commands; a
@@ -169,18 +221,48 @@
 			// Reached only after a successful select or a cache hit, so the cache never records a
 			// file whose select failed.
 			SelectedEF = Id;
-			// Reads Data.Length bytes from offset 0, so callers must size Data before calling.
-			rv = this.SmartCard.Card_ReadBinary2B(0x00, 0x00, Data.Length, ref Data);
-			if (rv == 0x9000)
-			{
-				cLog.ToFile(true, true, true, "Rx " + DateTime.Now.ToString("hh:mm:ss:fff") + " Прочитали файл с Карты: " + Convert.ToString(Id, 16));
-			}
-			else
-			{
-				cLog.ToFile(true, true, true, "Rx " + DateTime.Now.ToString("hh:mm:ss:fff") + " Ошибка чтения файла с Карты: " + Convert.ToString(Id, 16));
-			}
-			return rv;
-
+			return 0x9000;
+		}
+		/// <summary>
+		/// Reads Data.Length bytes of the selected EF starting at Offset, one READ BINARY per piece
+		/// of at most MaxReadChunk bytes.
+		/// </summary>
+		private uint ReadBinary(int Offset, ref byte[] Data)
+		{
+			// Only the start of each piece goes into P1-P2, so the check is on the start of the
+			// last piece. For example, 600 bytes from offset 0 end with a piece starting at 510.
+			int lastStart = Offset;
+			if (Data.Length > 0)
+				lastStart += (Data.Length - 1) / MaxReadChunk * MaxReadChunk;
+			if (Offset < 0 || lastStart > MaxReadOffset)
+			{
+				return SwWrongOffset;
+			}
+			// A read that fits one command from offset 0 goes straight into Data, exactly as a
+			// single command always did.
+			if (Offset == 0 && Data.Length <= MaxReadChunk)
+			{
+				return this.SmartCard.Card_ReadBinary2B(0x00, 0x00, Data.Length, ref Data);
+			}
+
+			uint rv = 0x9000;
+			int done = 0;
+			while (done < Data.Length)
+			{
+				int position = Offset + done;
+				int count = Math.Min(MaxReadChunk, Data.Length - done);
+				byte[] piece = new byte[count];
+				// The position is sent big-endian with the top bit of P1 clear. For example, 0x01FE
+				// becomes P1 0x01 and P2 0xFE.
+				rv = this.SmartCard.Card_ReadBinary2B((byte)((position >> 8) & 0x7F), (byte)(position & 0xFF), count, ref piece);
+				if (rv != 0x9000)
+				{
+					return rv;
+				}
+				Array.Copy(piece, 0, Data, done, Math.Min(count, piece.Length));
+				done += count;
+			}
+			return rv;
 		}
 	}
 }
